In user step properties, a template-string editor can lose the special variables declared for its property. If the property is also narrowed by a scope property, the special names first replace the narrowed scope. After the scope changes, the scope replaces the special names. On grid items, the row variables push the special names out altogether. Authors therefore see valid names treated as unknown, depending on what was touched last. Special names should stay available together with the chosen scope, with the caller's whole space when no scope is set, and with the grid row variables. Properties whose special names come with a data set reference should behave as they do today.

CreateCodeEditorControl gives one editor up to three successive tokenizer settings: the scope property, the special variables, and the grid row space. Each one calls editor.ConfigureTokenizer with a complete space, so each replaces whatever came before. The summary says as much: the last one wins. That is fine when a property uses a single source, but it is wrong when a property declares special names and also has a scope or sits on a grid, because those names are meant to add to what is there.

Take a property scoped to a table Orders with columns Id and Total, which also declares a special name Index. On first display the scope block configures the Orders subspace. UpdateCalendarVariableSpace then receives the full variableSpace, not the subspace, and its callback configures Index over that, so the narrowing is gone. If the author picks another table, the registered callback configures only that table's subspace, and now Index is gone. The same property gives two different vocabularies depending on whether the scope has been touched. With the new lines both moments give Index chained over the chosen table's subspace.

The grid case is simpler. For a GridInstruction with columns A and B and the special name Index, the special names are configured first and the awaited row space then replaces them. The editor ends up with the row space alone, and every Columns notification that reaches the same callback does this again. Wrapping the space inside that callback covers the initial build and the later rebuilds together, because both go through it. The wrapping happens only on the way to the editor, so the space that UpdateGridVariableSpace works from is never wrapped by it.

I could pass the scoped space into UpdateCalendarVariableSpace instead of the full one. That fixes the first display only: the scope callback would still drop the names on the next change. That method is also called directly by the property editor binder with its own space and callback, so I prefer to leave its signature and results alone. Chaining at the points where the editor is configured keeps the whole change inside CreateCodeEditorControl and two small private helpers.

Properties that carry HasDataSetReference have to stay out of this. Their special names come together with a table built for a Calendar, and for other owners they are not offered at all. So the attribute lookup returns null when that marker is present, the chaining helper then hands the space back untouched, and UpdateCalendarVariableSpace is still called as before. The call is skipped only when a scope attribute and plain special names occur together, since it would otherwise put the full space back over the narrowed one. A property with special names and no scope still takes the existing route.

When the scope is empty or cannot be resolved, the fallback is the caller's variableSpace, and the special names are now chained over exactly that, both at first display and after the scope is cleared. One detail deserves a check: the existing route probably unwraps a space that is already chained before adding its names. Where a caller passes such a space, a scoped property with nothing chosen would then offer the caller's inner names as well, which is the behaviour the task asks for. I deliberately do not unwrap in the new helper, because a table subspace could itself be chained and would lose its columns.

If a special name equals a column name, the special name sits in the inner position of the chain, so it probably takes precedence. That matches how this class already orders special names against the surrounding space. I also assume that the engine supplies these names at run time alongside the scope or the row, since the property declares them; that is worth confirming for the properties involved.

Tests should pin the space the tokenizer receives for a scoped property with a special name: at first display, after switching to another table, and after clearing the scope. A grid owner needs the same check before and after a Columns notification. Two controls complete it: a scoped property without special names gets the bare subspace, and a Calendar property with HasDataSetReference gets the same space as today.

@@ -37,8 +37,10 @@
     {
         /// <summary>
         /// Tokenizer settings are applied in a fixed order (scope attribute, then calendar, then
-        /// grid), and the last one wins. The control is assigned to e only after the awaited grid
-        /// space is built.
+        /// grid), and the last one wins. Special names declared without a data set reference are the
+        /// exception: they are chained onto the scoped space and onto the grid row space, so they
+        /// stay available whichever setting came last. The control is assigned to e only after the
+        /// awaited grid space is built.
         /// </summary>
         public static async ValueTask CreateCodeEditorControl(object owner, ReflectingPropertyGridAdapter.BeforeDisplayPropertyEventArgs e, ReflectingPropertyGridAdapter adapter, Engine.Model.Variables.IVariableSpace variableSpace)
         {            
@@ -62,20 +64,22 @@
 
             var scopeAttr = e.PropertyInfo.GetCustomAttributes(true).FirstOrDefault(a => a is VariableStringScopeAttribute) as VariableStringScopeAttribute;
 
+            var plainSpecialAttr = GetPlainSpecialVariableAttribute(e);
+
             if (scopeAttr != null)
             {
                 // Whenever the scope property changes, a resolvable DesignerVariableUsage narrows
                 // the tokenizer to that table variable's subspace. Any other value, including
-                // null, restores the full space.
+                // null, restores the full space. Plain special names are kept in both cases.
                 adapter.RegisterForPropertyChangeNotification(scopeAttr.ScopePropertyName, x =>
                 {
                     if (x is DesignerVariableUsage variableUsage && variableSpace.CanResolve(variableUsage))
                     {
-                        editor.ConfigureTokenizer(variableSpace.Resolve<TableVariable>(variableUsage).ToVariableSubspace(variableSpace));
+                        editor.ConfigureTokenizer(ChainSpecialVariables(plainSpecialAttr, variableSpace.Resolve<TableVariable>(variableUsage).ToVariableSubspace(variableSpace)));
                     }
                     else
                     {
-                        editor.ConfigureTokenizer(variableSpace);
+                        editor.ConfigureTokenizer(ChainSpecialVariables(plainSpecialAttr, variableSpace));
                     }
                 });
 
@@ -84,15 +88,20 @@
                 var dataSetVariableUsage = owner.GetType().GetProperties().First(p => p.Name == scopeAttr.ScopePropertyName).GetValue(owner) as DesignerVariableUsage;
                 var subSpace = (dataSetVariableUsage != null && variableSpace.CanResolve(dataSetVariableUsage)) ? variableSpace.Resolve<TableVariable>(dataSetVariableUsage).ToVariableSubspace(variableSpace) : variableSpace;
 
-                editor.ConfigureTokenizer(subSpace);
-            }
-
-            // For non-calendar owners this passes null, which still adds special variables unless
-            // the property also carries HasDataSetReference.
-            UpdateCalendarVariableSpace(e, adapter, variableSpace, owner as Calendar, space =>
-            {
-                editor.ConfigureTokenizer(space);
-            });
+                editor.ConfigureTokenizer(ChainSpecialVariables(plainSpecialAttr, subSpace));
+            }
+
+            // With both a scope and plain special names, the names are already chained onto the
+            // scoped space above, and this call would put the full space back.
+            if (scopeAttr == null || plainSpecialAttr == null)
+            {
+                // For non-calendar owners this passes null, which still adds special variables
+                // unless the property also carries HasDataSetReference.
+                UpdateCalendarVariableSpace(e, adapter, variableSpace, owner as Calendar, space =>
+                {
+                    editor.ConfigureTokenizer(space);
+                });
+            }
 
             // A Calendar is passed where a GridInstruction is expected, so without the second test
             // calendars would also get the grid row space on top of their calendar scope.
@@ -100,7 +109,7 @@
             {
                 await UpdateGridVariableSpace(e, adapter, variableSpace, owner as GridInstruction, space =>
                 {
-                    editor.ConfigureTokenizer(space);
+                    editor.ConfigureTokenizer(ChainSpecialVariables(plainSpecialAttr, space));
                 });
             }
 
@@ -213,6 +222,31 @@
         }
 
         /// <summary>
+        /// Returns the property's SpecialVariableAttribute, or null when there is none or when the
+        /// property also carries HasDataSetReference.
+        /// </summary>
+        private static SpecialVariableAttribute GetPlainSpecialVariableAttribute(ReflectingPropertyGridAdapter.BeforeDisplayPropertyEventArgs e)
+        {
+            var attributes = e.PropertyInfo.GetCustomAttributes(true);
+
+            return attributes.Any(a => a is HasDataSetReferenceAttribute) ? null : attributes.FirstOrDefault(a => a is SpecialVariableAttribute) as SpecialVariableAttribute;
+        }
+
+        /// <summary>
+        /// Puts the attribute's special names in front of the given space. Without an attribute the
+        /// space is returned as it is.
+        /// </summary>
+        private static IVariableSpace ChainSpecialVariables(SpecialVariableAttribute specialAttr, IVariableSpace space)
+        {
+            if (specialAttr == null)
+            {
+                return space;
+            }
+
+            return new ChainedVariableSpace(new WorkflowVariableCollection(specialAttr.VariableNames), space);
+        }
+
+        /// <summary>
         /// A property value that is not a DesignerLocalizedString reaches BindTwoWay as null.
         /// </summary>
         public static void CreateLocalizedTemplateStringControl(ReflectingPropertyGridAdapter.BeforeDisplayPropertyEventArgs e, Engine.Model.Variables.IVariableSpace variableSpace, IEnumerable<string> languageCodes, string defaultLanguage)
